The student timetable and subjects page repeats itself in ways that hide its intent. The conversion of the bound context to its view model is spelled out in four handlers, the two reflective lookups in the constructor are long near-copies of each other, and the subject tap handler nests one silent catch inside another. Tidy this so each of those things is expressed once and the tap handler reads plainly. Nothing should change for users or callers: the same commands run, header taps scroll exactly as now, and failures surface or stay silent where they do today.

The page does little, but the little it does is written out at length. The subject tap and the three pull-to-refresh handlers each begin with the same parenthesised cast of BindingContext to TableAndSubjectPageViewModel, followed by the one command that matters. Apart from the SubjectItem that the subject tap passes along, the command name is the only thing that differs between them, and it sits at the far end of the line. Anyone changing how the page finds its view model has four places to keep in step.

The constructor has the same trouble with reflection. It walks the runtime properties of listView6 to find VisualContainer, then does the same on the result to find ScrollOwner, each time chaining GetType, GetRuntimeProperties, First, GetValue and an as cast. The two lines differ only in the source object, the property name, the target type and a lambda parameter name. The rule they share, that a missing name makes First throw and the constructor fail, lives in a comment above them and not in any one piece of code.

The tap handler is the third awkward spot. The header branch wraps its scroll logic in a try with an empty catch, while the whole body already sits in a try with an empty catch of the same type. The inner one does nothing the outer one does not: after the header branch there is no further work, so swallowing an exception inside or outside ends the handler in the same state. It costs nesting and makes a reader look for a difference that is not there.

For the view model I want a private property, PageViewModel, that performs the cast each time it is read. The tempting alternative is to store the view model in a field in the constructor, but the calling code builds this page with a parameterless constructor, so the context is probably assigned afterwards, and a stored value could be missing or stale. Reading BindingContext at the moment of use is what the handlers do now, and the property keeps that.

I also keep the direct cast and avoid an as conversion. With a context of some other type, the direct cast throws InvalidCastException; with no context at all, null passes the cast and the command access then throws NullReferenceException. Switching to as would turn the first case into the second, and adding a null check would make a misbound page quietly do nothing on refresh. Neither belongs in a tidy-up, so the property's comment states both outcomes.

For the lookups, a small generic static method, ReadRuntimeProperty, takes the source object and the name and returns the value as the requested type. It needs a class constraint because it uses as. It keeps First, so an unknown name still throws InvalidOperationException out of the constructor, and a value of an unexpected type still comes back as null. If VisualContainer itself is null, the second call fails on GetType with a NullReferenceException, just as the present second line does. I leave both fields in place, since the class is partial and another part of it could be using them.

For the header tap, I move the scroll step into NudgeSubjectsDown and drop the inner try. The handler then says only which kind of tap leads to which action, and the threshold and the step sit together under their own comment. Because the method no longer guards itself, that comment should say that the calling handler swallows a failure; otherwise someone may later call it from elsewhere and assume it is safe. The position is read once into a local and used for both the comparison and the target, which is equivalent as everything happens in one synchronous call.

Some values make the scroll step concrete. With ScrollY at 120, the present code passes the test against 90, computes 150 and calls ScrollTo with 150; the new method reads 120, passes the same test and calls ScrollTo with 150. With ScrollY at exactly 90 the comparison is strictly greater, so neither version moves the list. At 90.5 both scroll to 120.5. If scrollviewSubjects is null, reading ScrollY throws, and the page ignores it in both versions, now by way of the outer catch alone.

The same check works for a misbound page. Suppose BindingContext is a plain string. Tapping a subject row throws InvalidCastException today inside the outer try and nothing happens; through PageViewModel the throw occurs in the getter, still within that try, so the tap stays silent. Pulling to refresh the teachers list with the same context throws today with no try around it, and it still does afterwards.

The refresh handlers are marked async without awaiting anything, and it is tempting to drop the keyword while I am there. I leave it. An exception in an async void method is raised through the synchronization context and not thrown straight back to whoever raised the event, so removing the keyword would change how a bad binding surfaces. That is a separate decision. The handler names and parameters also stay, because the page's markup probably refers to them by name.

Two comments would become inaccurate and need mending. The header says every handler casts BindingContext itself, which will no longer be so, and the summary over the refresh handlers speaks of the cast happening there. The constructor comment can shrink to what is particular to these two lookups, with the general rule about exact names and First moving to the helper that now embodies it. A parent-side page of the same name has handlers with matching names; it is a separate class, and I leave it alone.

A test, if the page can be built under a test host, should pin the scroll boundary at 90 and just above it, the one command that each refresh handler runs, and the contrast between a silent subject tap and a failing refresh under a wrong context. It should also confirm that a record tap passes its SubjectItem to SelectSubjectCmd. The lookups rest on the list control's internal names, so constructing the page at all is the most useful check that they still resolve.

@@ -3,8 +3,9 @@
  * reads listView6's internal scroll view through reflection. The tab taps only change
  * tab.SelectedIndex. A tap on a subject row sends that subject to the view model's
  * SelectSubjectCmd. A tap on a group header nudges listView6 further down, using the scroll view
- * found in the constructor. Each pull-to-refresh handler calls the matching refresh command. Every
- * handler casts BindingContext to TableAndSubjectPageViewModel, so that must be the bound context.
+ * found in the constructor. Each pull-to-refresh handler calls the matching refresh command. The
+ * subject tap and the refresh handlers reach the view model through PageViewModel, which casts
+ * BindingContext to TableAndSubjectPageViewModel, so that must be the bound context.
  */
 using MELVILIN.Models;
 using MELVILIN.Models.DTO;
@@ -27,6 +28,13 @@
         VisualContainer visualContainerSubjects;
         ExtendedScrollView scrollviewSubjects;
 
+        // Read on every use, so it always follows the current BindingContext. The cast throws if
+        // another type is bound; with nothing bound it gives null.
+        private TableAndSubjectPageViewModel PageViewModel
+        {
+            get { return (TableAndSubjectPageViewModel)BindingContext; }
+        }
+
         public TableAndSubjectPage()
         {
             InitializeComponent();
@@ -43,12 +51,19 @@
             listViewFiles.ItemTemplate = new DataTemplate(new RowTemplateFactory { parentValues = new object[] { this } }.LoadDataTemplate);
 
            listView6.Loaded += ListView_Loaded;
-           // Both lookups find the runtime property by its exact name, and First throws if no
-           // property matches, which would make the constructor fail. ScrollOwner supplies the
-           // ScrollY value that the header-tap handler reads.
-           visualContainerSubjects = listView6.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(listView6) as VisualContainer;
-           scrollviewSubjects = visualContainerSubjects.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(visualContainerSubjects) as ExtendedScrollView;
+           // ScrollOwner supplies the ScrollY value that NudgeSubjectsDown reads. A lookup that
+           // throws makes the constructor fail.
+           visualContainerSubjects = ReadRuntimeProperty<VisualContainer>(listView6, "VisualContainer");
+           scrollviewSubjects = ReadRuntimeProperty<ExtendedScrollView>(visualContainerSubjects, "ScrollOwner");
 
+        }
+
+        // Finds the runtime property by its exact name. First throws if no property matches, and a
+        // value of another type comes back as null.
+        private static T ReadRuntimeProperty<T>(object source, string name) where T : class
+        {
+            PropertyInfo property = source.GetType().GetRuntimeProperties().First(p => p.Name == name);
+            return property.GetValue(source) as T;
         }
 
         private void ListView_Loaded(object sender, ListViewLoadedEventArgs e)
@@ -79,26 +94,11 @@
                 // taps only scroll.
                 if (e.ItemType == ItemType.Record)
                 {
-                  ((TableAndSubjectPageViewModel)BindingContext).SelectSubjectCmd.Execute(e.ItemData as SubjectItem);
-             
+                    PageViewModel.SelectSubjectCmd.Execute(e.ItemData as SubjectItem);
                 }
                 else if (e.ItemType == ItemType.HeaderFooterView)
                 {
-                    try
-                    {
-                          // For example, at ScrollY 120 the list scrolls to 150. At 90 or less
-                          // nothing moves.
-                          if (scrollviewSubjects.ScrollY > 90)
-                          {
-                           double offy = scrollviewSubjects.ScrollY + 30;
-
-                               listView6.ScrollTo(offy);
-                          }
-              
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    NudgeSubjectsDown();
                 }
              
             }
@@ -108,22 +108,35 @@
         }
 
         /// <summary>
-        /// If BindingContext is not a TableAndSubjectPageViewModel, the cast throws here, because
-        /// these handlers have no try block.
+        /// Scrolls listView6 a little further down from where it stands. It has no try block of its
+        /// own; ListviewSubjects_OnItemTapped swallows any failure.
+        /// </summary>
+        private void NudgeSubjectsDown()
+        {
+            double scrollY = scrollviewSubjects.ScrollY;
+
+            // For example, at ScrollY 120 the list scrolls to 150. At 90 or less nothing moves.
+            if (scrollY > 90)
+            {
+                listView6.ScrollTo(scrollY + 30);
+            }
+        }
+
+        /// <summary>
+        /// If BindingContext is not a TableAndSubjectPageViewModel, PageViewModel throws and the
+        /// exception is not swallowed, because these handlers have no try block.
         /// </summary>
         async void pullToRefreshTeachers_Refreshing(object sender, EventArgs args)
-        { 
-            ((TableAndSubjectPageViewModel)BindingContext).RefreshTeachersCmd.Execute();
+        {
+            PageViewModel.RefreshTeachersCmd.Execute();
         }
         async void pullToRefreshSubjects_Refreshing(object sender, EventArgs args)
         {
-            ((TableAndSubjectPageViewModel)BindingContext).RefreshSubjectsCmd.Execute();
+            PageViewModel.RefreshSubjectsCmd.Execute();
         }
         async void pullToRefreshTable_Refreshing(object sender, EventArgs args)
         {
-         
-            ((TableAndSubjectPageViewModel)BindingContext).RefreshTableCmd.Execute();
-
+            PageViewModel.RefreshTableCmd.Execute();
         }
 
         void listview_groupExpanded(object sender, Syncfusion.ListView.XForms.GroupExpandCollapseChangingEventArgs e)
